A REP's biometric settings can be read and written back, but there is no way to switch them to another registered ajuste biométrico. Changing only the ajuste id on the loaded settings leaves the old description and levels behind, so a save would record one ajuste with another one's levels. It should be possible to bring a chosen ajuste's id, description and all its levels into settings already loaded, ready to be saved in the usual way. LFD/FFD and the send record must stay as they were, and the caller must learn when the chosen ajuste does not exist, with the settings left untouched.

The class documents that the levels in a REP's configuration are copied from an ajuste in AjusteBiometrico, and ColunasNiveis names the fourteen columns the two tables have in common. Yet the code offers nothing that performs that copy. RecuperaAjusteBiometricoPorRep fills the entity with the levels of the REP's own row, PequisarPrimeiroAjusteBiometrico returns only an id, and AtualizarConfiguracaoBio saves whatever the entity holds. The step between choosing an ajuste and saving it is left to whoever calls.

That gap is easy to fall into. Take an entity read with AjusteBiometricoId 1, BioCaptura 2 and BioIdent 3, and suppose ajuste 4 holds BioCaptura 5 and BioIdent 6. With the present members the obvious move is to set AjusteBiometricoId to 4 and call AtualizarConfiguracaoBio. The entity then still carries BioCaptura 2 and BioIdent 3, and those are passed along with the new id, so the configuration claims ajuste 4 while keeping the levels of ajuste 1. Nothing signals the mismatch.

I want one operation that takes the loaded entity and an ajuste id and brings over everything that belongs to the ajuste. AplicarAjusteBiometrico selects BioDescricao and ColunasNiveis from AjusteBiometrico by id and puts the id, the description and the levels on the entity. For the example above, the entity ends with AjusteBiometricoId 4, BioCaptura 5 and BioIdent 6, and a following AtualizarConfiguracaoBio receives a consistent set.

I considered making it write directly to ConfiguracaoBio, perhaps as an UPDATE fed from the other table. I prefer to keep it in memory, because AtualizarConfiguracaoBio is already the place that saves an entity, including the CPF and the send time. A second write path would need its own parameter list to keep in step. Filling the entity also lets a screen show the new levels before anybody commits to them, and the existing save handles the rest by ConfiguracaoId.

The levels would now be read from a DataRow in two places, and the fourteen assignments in RecuperaAjusteBiometricoPorRep are exactly the ones the new method needs. Repeating them invites the two lists to drift apart, which would bring back the same kind of partial copy. So I move them into a private helper, PreencherNiveis, which both methods call. The column names in the row are the same for either table, so the helper needs no knowledge of where the row came from. I also mention it beside ColunasNiveis, since a column added to that constant has to be read there too.

For the existing read the result stays the same. The helper makes the same assignments through RepDados.Inteiro, from the same row, at the same point between BioDescricao and BioLFD. None of those assignments depends on another, so a REP whose row holds BioTimeOut 10 still gives 10, and a null level still becomes 0. The new method inherits that null handling as well: an ajuste with a null TimeoutSagem gives 0 on the entity and replaces whatever was there, which is right because the level belongs to the ajuste being applied.

An id with no matching ajuste needs a clear answer. The query then returns no rows, and the method returns false before assigning anything, so the entity keeps its former id, description and levels. A bool suits this better than an exception, because a missing ajuste is an ordinary outcome here: PequisarPrimeiroAjusteBiometrico gives 0 when none is registered, and passing that 0 on should simply report that nothing was applied. I set the id only after the row is known to exist, for the same reason.

What the method leaves alone matters as much as what it copies. BioLFD, FFD, CpfResponsavel, DataHoraEnvio and ConfiguracaoId are not among the shared level columns, so they keep the values the entity came with. In particular the send record is not cleared; applying an ajuste does not by itself mean anything was sent to the REP, and deciding when to stamp a new send remains with the caller. The summary says plainly that nothing is saved, so nobody takes a true result for a completed write.

One limit remains. An entity for a REP without biometric settings has no ConfiguracaoId filled in, and applying an ajuste does not create a configuration for it. The levels would land on the entity, but a save by ConfiguracaoId would probably reach no row. Creating that row is a separate concern, and the header already says that the entity being saved needs the ConfiguracaoId the read provides.

A test should read a REP, apply a different ajuste whose fourteen levels are all distinct, and check each one together with the id and description, so that a swapped or forgotten column shows up. It should also check that LFD, FFD, the CPF and the send time are unchanged, that saving and reading again returns the new levels, and that an unknown id returns false and leaves every field as it was. A plain read of a REP with one null level is worth pinning as well, since it now passes through the helper.

@@ -4,7 +4,8 @@
  * Entidade.RepBio and uses the RepDados helpers to turn database nulls into 0, empty text or
  * DateTime.MinValue. AtualizarConfiguracaoBio writes such an entity back by ConfiguracaoId, so the
  * entity it receives needs the ConfiguracaoId that the read fills in.
- * PequisarPrimeiroAjusteBiometrico gives the lowest AjusteBiometrico id.
+ * PequisarPrimeiroAjusteBiometrico gives the lowest AjusteBiometrico id. AplicarAjusteBiometrico
+ * copies the id, description and levels of one ajuste into such an entity, without saving it.
  */
 using System;
 using System.Data;
@@ -18,7 +19,9 @@
     /// </summary>
     public class RepBio : RepBase
     {
-        /// <summary>Colunas de nível comuns a AjusteBiometrico e ConfiguracaoBio.</summary>
+        /// <summary>
+        /// Colunas de nível comuns a AjusteBiometrico e ConfiguracaoBio; PreencherNiveis lê todas elas.
+        /// </summary>
         internal const string ColunasNiveis =
             "BioCaptura, BioDedoDuplicado, BioFiltro, BioIdent, BioIdentCama, BioLeitor, BioTimeOut, BioTimeOutCama, BioVerif, " +
             "IdentSagem, VerifSagem, TimeoutSagem, DedoDuplicadoSagem, AdvancedMadchine";
@@ -54,20 +57,7 @@
             repBio.ConfiguracaoId = RepDados.Inteiro(linha["ConfiguracaoId"]);
             repBio.AjusteBiometricoId = RepDados.Inteiro(linha["AjusteBiometricoId"]);
             repBio.BioDescricao = RepDados.Texto(linha["BioDescricao"]);
-            repBio.BioCaptura = RepDados.Inteiro(linha["BioCaptura"]);
-            repBio.BioDedoDuplicado = RepDados.Inteiro(linha["BioDedoDuplicado"]);
-            repBio.BioFiltro = RepDados.Inteiro(linha["BioFiltro"]);
-            repBio.BioIdent = RepDados.Inteiro(linha["BioIdent"]);
-            repBio.BioIdentCama = RepDados.Inteiro(linha["BioIdentCama"]);
-            repBio.BioLeitor = RepDados.Inteiro(linha["BioLeitor"]);
-            repBio.BioTimeOut = RepDados.Inteiro(linha["BioTimeOut"]);
-            repBio.BioTimeOutCama = RepDados.Inteiro(linha["BioTimeOutCama"]);
-            repBio.BioVerif = RepDados.Inteiro(linha["BioVerif"]);
-            repBio.IdentSagem = RepDados.Inteiro(linha["IdentSagem"]);
-            repBio.VerifSagem = RepDados.Inteiro(linha["VerifSagem"]);
-            repBio.TimeoutSagem = RepDados.Inteiro(linha["TimeoutSagem"]);
-            repBio.DedoDuplicadoSagem = RepDados.Inteiro(linha["DedoDuplicadoSagem"]);
-            repBio.AdvancedMadchine = RepDados.Inteiro(linha["AdvancedMadchine"]);
+            PreencherNiveis(repBio, linha);
             repBio.BioLFD = RepDados.Inteiro(linha["BioLFD"]);
             repBio.FFD = RepDados.Inteiro(linha["FFD"]);
             repBio.CpfResponsavel = RepDados.Texto(linha["CpfResponsavel"]);
@@ -82,6 +72,25 @@
         {
             // MIN over an empty table returns NULL, which Inteiro maps to 0.
             return RepDados.Inteiro(BancoDados.Escalar("SELECT MIN(AjusteBiometricoId) FROM AjusteBiometrico"));
+        }
+
+        /// <summary>
+        /// Copia para a entidade o id, a descrição e os níveis do ajuste biométrico informado, sem gravar;
+        /// false, com a entidade inalterada, quando o ajuste não existe.
+        /// </summary>
+        public bool AplicarAjusteBiometrico(Entidade.RepBio repBio, int ajusteBiometricoId)
+        {
+            DataTable tabela = BancoDados.Consultar(
+                "SELECT BioDescricao, " + ColunasNiveis + " FROM AjusteBiometrico WHERE AjusteBiometricoId = @p0", ajusteBiometricoId);
+            if (tabela.Rows.Count == 0)
+                return false;
+
+            // LFD/FFD, the send record and ConfiguracaoId do not come from the ajuste and are kept.
+            DataRow linha = tabela.Rows[0];
+            repBio.AjusteBiometricoId = ajusteBiometricoId;
+            repBio.BioDescricao = RepDados.Texto(linha["BioDescricao"]);
+            PreencherNiveis(repBio, linha);
+            return true;
         }
 
         /// <summary>Grava ajuste, níveis, LFD/FFD e o registro do envio na biometria da configuração (ConfiguracaoId).</summary>
@@ -101,5 +110,24 @@
                 repBio.BioLFD, repBio.FFD, repBio.CpfResponsavel ?? string.Empty,
                 repBio.DataHoraEnvio == DateTime.MinValue ? (object)null : repBio.DataHoraEnvio, repBio.ConfiguracaoId);
         }
+
+        /// <summary>Lê as colunas de ColunasNiveis da linha para a entidade.</summary>
+        private static void PreencherNiveis(Entidade.RepBio repBio, DataRow linha)
+        {
+            repBio.BioCaptura = RepDados.Inteiro(linha["BioCaptura"]);
+            repBio.BioDedoDuplicado = RepDados.Inteiro(linha["BioDedoDuplicado"]);
+            repBio.BioFiltro = RepDados.Inteiro(linha["BioFiltro"]);
+            repBio.BioIdent = RepDados.Inteiro(linha["BioIdent"]);
+            repBio.BioIdentCama = RepDados.Inteiro(linha["BioIdentCama"]);
+            repBio.BioLeitor = RepDados.Inteiro(linha["BioLeitor"]);
+            repBio.BioTimeOut = RepDados.Inteiro(linha["BioTimeOut"]);
+            repBio.BioTimeOutCama = RepDados.Inteiro(linha["BioTimeOutCama"]);
+            repBio.BioVerif = RepDados.Inteiro(linha["BioVerif"]);
+            repBio.IdentSagem = RepDados.Inteiro(linha["IdentSagem"]);
+            repBio.VerifSagem = RepDados.Inteiro(linha["VerifSagem"]);
+            repBio.TimeoutSagem = RepDados.Inteiro(linha["TimeoutSagem"]);
+            repBio.DedoDuplicadoSagem = RepDados.Inteiro(linha["DedoDuplicadoSagem"]);
+            repBio.AdvancedMadchine = RepDados.Inteiro(linha["AdvancedMadchine"]);
+        }
     }
 }
